Running ChangeId on a folder rewrites prefabs, scenes and the source .meta straight away, so the only way to learn what a GUID swap touches is to let it happen. Please add an option on the component, off by default, that makes ChangeId report only. It should write no file and generate no new id, but list each file holding the old id, how many replacements it would get, and a limited number of the matching lines with line numbers. It should also give totals, and warn when there is nothing to report or when the source .meta would be left behind.

ChangeId goes directly from collecting paths to modifying them. GetAllFilesInFolder returns the list, a null list ends the run, and every other list goes into the loop that calls ReadFiles with mOldId and mNewId. ReadFiles ends with File.WriteAllLines on each path. Nothing between the search and the write lets someone look at the result first.

That matters because the operation reaches far. One wrong root folder or a wrong old id affects a whole tree of prefabs and scenes, and the message after each file says only that the path is finished. It does not say whether anything in that file matched. The comment above the write says every listed file is written back even when no line changed, so the messages cannot serve as a list of affected files.

I want the preview to be a switch on the component and not a separate public entry point. Whatever triggers ChangeId today, probably an inspector button, then keeps working without a second trigger. A bool field, mPreviewOnly, defaults to false, so existing components and callers get the current behaviour unless somebody turns it on.

The alternative is a parallel method with its own file search, but the two searches could drift apart, and a preview that covers different files from the real run is worse than none. Branching inside ChangeId after GetAllFilesInFolder means both modes use the very same pathList, including the extra suffix built from the source file name. Only the last step differs: PreviewFiles reads, ReadFiles writes.

I also consider giving ReadFiles a flag that skips the write. It would have to return counts, collect line text and choose between two messages, all for a mode that shares little beyond reading the lines. I prefer to leave the writing path exactly as it is and put the reporting in its own private methods, so it is easy to check that the preview contains no write call.

The new id needs care. At present an empty mNewId makes ChangeId call CreateNewID. A preview has no use for that value, and filling the field as a side effect of looking would be surprising. In preview mode I skip the generation and let the summary say that the id is generated when the change is made. If mNewId already has a value, the summary shows it.

The old id is the opposite case, because a preview cannot work without it. ChangeId already calls FindOldId when the field is empty, and I keep that step for both modes, so a preview may still fill mOldId on the component. If the id is still empty afterwards, searching for it is meaningless, and a counting loop that advances by the length of an empty string would never end. So the preview warns and returns before any file is searched.

Counting should agree with what the replacement does. The header comment says each occurrence of the old id is replaced, line by line, so counting matching lines alone would understate the work. CountOccurrences walks each line with an ordinal IndexOf and moves past each whole match, which gives the non-overlapping, left-to-right count that a string replace performs.

Take a prefab where line 12 holds the old id once and line 40 holds it twice, with mNewId empty. Under the present lines, ChangeId generates a new id, writes the file and logs the path followed by " 完成修改!". With the option on, the file stays as it is, mNewId stays empty, and the log says 3 replacements on 2 lines, followed by the trimmed text of lines 12 and 40.

Scenes can repeat the same script reference hundreds of times, so listing every line would bury the summary. A second field, mPreviewMaxLines, limits the lines shown per file and starts at 10. With the limit set to 1 in the example above, only line 12 is printed, followed by a note that 1 more line is not listed, while the count remains 3. Zero or a negative value prints the counts without any lines.

There is one mistake a preview is well placed to catch. If the chosen root does not contain the source .meta, the prefabs and scenes move to the new id while the asset keeps the old one, and the references break. The same happens when the path is typed with backslashes, since the name is cut at the last "/" and then fits no file name. PreviewFiles therefore notes whether any file with a hit ends with that name, the same kind of ending used to pick the files, and warns if none does.

Silence would be ambiguous in a preview. A null list currently ends ChangeId without a word, and I leave that alone for a real run, but in preview mode I warn that the folder does not exist. A list with no hit also gets a warning, stating how many files were checked. Otherwise the summary gives files checked, files affected, total replacements and a breakdown of affected files by extension.

One limit is worth being honest about. The preview reports id replacements, not byte differences. A real run still passes every listed file through File.WriteAllLines, which can normalise line endings even in a file without a match. Changing that would alter the existing operation, so I leave it and show the number of checked files beside the number of affected ones. The header and the comment about the source .meta also need to mention that a preview only reads.

A test should use a temporary folder with a prefab containing the id twice on one line, a scene without it, and a matching source .meta. With the option on, every file must be byte-identical afterwards and an empty mNewId must still be empty. With it off, the same folder must get the replacement as it does today. Further cases should cover a root without the source .meta, an old id that cannot be found, and a line limit of zero.

@@ -3,6 +3,8 @@
  * reads the GUID from a source .meta file, and CreateNewID makes a new 32-hex-digit GUID. ChangeId
  * fills in either value if it is empty, gathers every .prefab and .unity file plus any file with
  * the same name as the source .meta, and replaces each occurrence of the old id, line by line.
+ * With mPreviewOnly set, ChangeId searches the same files but only reports where the old id occurs:
+ * no file is written and no new id is created.
  * GetAllFilesInFolder does the recursive search and rebuilds each result path from the given root.
  */
 using UnityEngine;
@@ -10,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Hashtable = System.Collections.Hashtable;
 
 
@@ -29,6 +32,10 @@
     public string mNewId;
     [HeaderAttribute("需要遍历的根目录")]
     public string mSourceDir;
+    [HeaderAttribute("只预览,不修改任何文件")]
+    public bool mPreviewOnly = false;
+    [HeaderAttribute("预览时每个文件最多列出的行数(0表示只显示数量)")]
+    public int mPreviewMaxLines = 10;
 
     public void FindOldId()
     {
@@ -81,7 +88,17 @@
             FindOldId();
         }
 
-        if (mNewId.IsEmpty())
+        if (mPreviewOnly)
+        {
+            // A preview needs the old id to search for, but it never needs a new one, so mNewId
+            // is left as it is.
+            if (mOldId.IsEmpty())
+            {
+                MyDebug.PrintWarning("没有找到旧ID,无法预览!");
+                return;
+            }
+        }
+        else if (mNewId.IsEmpty())
         {
             CreateNewID();
         }
@@ -89,7 +106,7 @@
         // Keeps only the file name after the last "/" and makes sure it ends in .meta. It is then
         // used as one more suffix, so the source .meta file itself is rewritten along with the
         // prefabs and scenes. Any other file in the tree whose name ends the same way is rewritten
-        // too.
+        // too. A preview covers the same files but only reads them.
         string curFile = mSourceFilePath;
         int index = mSourceFilePath.LastIndexOf("/");
         if (index >= 0)
@@ -105,6 +122,16 @@
         // Null means mSourceDir does not exist, so nothing is changed.
         if (pathList == null)
         {
+            if (mPreviewOnly)
+            {
+                MyDebug.PrintWarning($"预览:目录{mSourceDir}不存在!");
+            }
+            return;
+        }
+
+        if (mPreviewOnly)
+        {
+            PreviewFiles(pathList, curFile);
             return;
         }
 
@@ -133,6 +160,117 @@
         File.WriteAllLines(path, strs);
 
         MyDebug.Print(path + " 完成修改!");
+    }
+
+    /// <summary>
+    /// 预览替换结果,只读取文件,不写入任何内容
+    /// </summary>
+    /// <param name="pathList">要检查的文件列表</param>
+    /// <param name="sourceMeta">源meta文件名</param>
+    private void PreviewFiles(List<string> pathList, string sourceMeta)
+    {
+        int fileCount = 0;
+        int totalCount = 0;
+        bool sourceMetaHit = false;
+        Dictionary<string, int> suffixCounts = new Dictionary<string, int>();
+
+        for (int i = 0; i < pathList.Count; i++)
+        {
+            int count = PreviewFile(pathList[i], mOldId, mPreviewMaxLines);
+            if (count == 0)
+            {
+                continue;
+            }
+
+            fileCount++;
+            totalCount += count;
+            if (pathList[i].EndsWith(sourceMeta))
+            {
+                sourceMetaHit = true;
+            }
+
+            string suffix = Path.GetExtension(pathList[i]);
+            int suffixCount;
+            suffixCounts.TryGetValue(suffix, out suffixCount);
+            suffixCounts[suffix] = suffixCount + 1;
+        }
+
+        if (fileCount == 0)
+        {
+            MyDebug.PrintWarning($"预览:共检查{pathList.Count}个文件,没有找到旧id:{mOldId}");
+            return;
+        }
+
+        // References would move to the new id while the asset itself keeps the old one.
+        if (!sourceMetaHit)
+        {
+            MyDebug.PrintWarning($"预览:遍历范围内没有包含旧id的{sourceMeta},修改后引用会丢失!");
+        }
+
+        StringBuilder detail = new StringBuilder();
+        foreach (KeyValuePair<string, int> pair in suffixCounts)
+        {
+            detail.Append($"\n    {pair.Key}: {pair.Value}个文件");
+        }
+
+        string newId = mNewId.IsEmpty() ? "(修改时自动生成)" : mNewId;
+        MyDebug.Print($"预览完毕,未修改任何文件!共检查{pathList.Count}个文件,其中{fileCount}个文件将替换{totalCount}处. " +
+            $"旧id:{mOldId} 新id:{newId}{detail}");
+    }
+
+    /// <summary>
+    /// 预览单个文件,打印包含旧id的行
+    /// </summary>
+    /// <returns>该文件中将被替换的数量</returns>
+    private static int PreviewFile(string path, string oldId, int maxLines)
+    {
+        string[] strs = File.ReadAllLines(path);
+        int count = 0;
+        int hitLines = 0;
+        StringBuilder detail = new StringBuilder();
+
+        for (int i = 0; i < strs.Length; i++)
+        {
+            int lineCount = CountOccurrences(strs[i], oldId);
+            if (lineCount == 0)
+            {
+                continue;
+            }
+
+            count += lineCount;
+            hitLines++;
+            if (hitLines <= maxLines)
+            {
+                detail.Append($"\n    第{i + 1}行: {strs[i].Trim()}");
+            }
+        }
+
+        if (count == 0)
+        {
+            return 0;
+        }
+
+        if (maxLines > 0 && hitLines > maxLines)
+        {
+            detail.Append($"\n    ...还有{hitLines - maxLines}行未列出");
+        }
+
+        MyDebug.Print($"预览:{path} 将替换{count}处,共{hitLines}行{detail}");
+        return count;
+    }
+
+    // Counts matches from left to right without overlap, the way string.Replace consumes them.
+    // The id must not be empty.
+    private static int CountOccurrences(string line, string id)
+    {
+        int count = 0;
+        int index = line.IndexOf(id, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            count++;
+            index = line.IndexOf(id, index + id.Length, StringComparison.Ordinal);
+        }
+        return count;
     }
 
     /// <summary>
